The pet synthesis resource list can only be laid out as a single column, and its scroll range assumes that exactly four entries fit in the panel. A wider or taller panel therefore wastes space, and scrolls too far if it shows more than four entries.

Let whoever sets up the panel in the inspector choose how many entries sit side by side, how far apart the columns are, and how many rows are visible at once. The scroll limit must follow the resulting number of rows. Panels that are already set up must look and scroll as they do today.

Today CreateItems puts every entry at the template's x and moves it down by offsetPos times its index, so the list is always one column. The scroll limit comes from the same assumption: PanelCol.bottom is the entry count minus a literal 4, times offsetPos, and a negative result is set to 0. The only layout number that can be tuned in the inspector is offsetPos. The column count and the number of entries that fit in the panel are both fixed in the code.

The two assumptions belong together. If I only made the 4 adjustable, a taller panel would scroll properly but a wide one would still be half empty. If I only added columns, the limit would keep counting entries where it should count rows, and the list would scroll far past its last row. So the need is really one thing: the layout has to know about rows and columns, and the limit has to be derived from rows.

I add three public fields beside offsetPos: columnCount with a default of 1, columnOffset with a default of 110, and visibleRows with a default of 4. Public fields with initial values are how offsetPos is already offered, so the person arranging the panel finds the new settings in the same spot. Unity gives a newly added field its initializer value when a saved scene or prefab holds nothing for it, so existing panels come up with one column and four visible rows.

An alternative is to pass the column count to CreateItems. I decide against that because the layout belongs to the panel's artwork and not to the data being displayed, and the spacing is already a property of the component. PetEquipSynthesise holds a public field of this type, and probably calls CreateItems with just a count; keeping that signature means it needs no attention. Another alternative is to hand the arrangement to a ready-made grid component, but the limit would still have to be worked out here, and the positions are simple enough to compute directly.

The arithmetic goes into small private helpers. GetItemLocalPos turns an index into a row, index / columns, and a column, index % columns, then offsets the template's local position by columnOffset to the right and offsetPos downwards. Entries fill a row from left to right before the next one starts, which keeps the order by index natural to read. The z value stays 0.0f as it is now. GetRowCount rounds up, so a last row that is only partly filled still counts as a full row and can be scrolled into view.

With the defaults the results have to be identical. For one column, index / 1 is the index and index % 1 is 0, so entry 2 still sits 220 units below the template at the template's own x. Six entries make six rows, and (6 - 4) * 110 gives the same bottom of 220 as before. Four entries give 0, and an empty list gives (0 - 4) * 110 = -440, which the existing check still turns into 0.

Now take ten entries on a panel that has room for two columns. Under the present lines entry 5 lands 550 units below the template, and the bottom is (10 - 4) * 110 = 660. With columnCount at 2 and the other defaults, entry 5 goes to row 2, column 1: 110 units to the right and 220 down. Ten entries make five rows, so the bottom is (5 - 4) * 110 = 110. Nine entries also need five rows, because (9 + 2 - 1) / 2 is 5, and the limit is 110 again; plain truncating division would give four rows and leave the ninth entry out of reach.

A column count of 0 is the one value that could really break things, since both the division and the remainder would throw. An inspector field makes that easy to enter by accident, so GetColumnCount never returns less than 1, and both other helpers go through it. I keep this in a helper and do not overwrite the field, so what was typed stays what is displayed. Setting visibleRows to 0 is harmless: every row then adds scroll range.

The rest of the loop stays as it is. ItemID is still the plain index and the scale is still one, so anything that identifies an entry by its number sees no difference between one column and several. The click effect is moved onto the selected entry; if it takes its position from the entry object, as is probably the case, it follows into any column without further work. That is worth checking on a panel with two columns.

A few comments need to follow the behaviour. The header speaks of a vertical list and a limit sized to the count, and that would be wrong once several columns are possible. The note on the scroll range mentions the first four entries, so it should speak of visible rows and keep the worked example for the defaults. The position example moves away with the calculation, and CreateItems gets a short summary of the fill order.

A test should pin down the defaults first: positions for a handful of entries, and bottoms of 0, 0 and 220 for counts of 0, 4 and 6. After that it should cover two columns with an even and an odd count, such as ten and nine, both giving 110, and the position of entry 5. A column count of 0 should behave just like 1, and raising visibleRows to 5 with six entries in one column should bring the bottom down to 110.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical list of PetSynthResItem entries from a template and sizes the scroll panel's
- * bottom limit to the count. One shared click effect is moved onto the selected entry.
+ * Builds a list of PetSynthResItem entries from a template, in one or more columns, and sizes
+ * the scroll panel's bottom limit to the number of rows. One shared click effect is moved onto
+ * the selected entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,18 @@
     public GameObject copyItem;  // 拷贝源
     ArrayList itemsList = new ArrayList(); //记录所有item
 
+    // Vertical distance between two rows.
     public int offsetPos = 110;
+
+    // Number of entries side by side in one row; values below 1 count as 1.
+    public int columnCount = 1;
+
+    // Horizontal distance between two columns; has no effect with a single column.
+    public int columnOffset = 110;
+
+    // Number of rows the panel shows at once; these rows add no scroll range.
+    public int visibleRows = 4;
+
     public UIPanelController PanelCol;
 
     //特效的根节点
@@ -28,6 +40,10 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the list. Entries fill a row from left to right before the next row starts.
+    /// </summary>
+    /// <param name="count">number of entries to create</param>
     public void CreateItems(int count)
     {
         ClearItems();
@@ -36,11 +52,8 @@
             GameObject go = Instantiate(copyItem) as GameObject;
 
             go.transform.parent = transform;
-            // Entry i sits offsetPos * i below the template, for example 220 units for i = 2 with
-            // the default 110.
-            go.transform.localPosition = new Vector3(copyItem.transform.localPosition.x,
-                                                    copyItem.transform.localPosition.y - offsetPos * i,
-                                                    0.0f);
+            // Entry 0 sits on the template, the others are offset from it by row and column.
+            go.transform.localPosition = GetItemLocalPos(i);
             go.transform.localScale = Vector3.one;
             go.GetComponent<PetSynthResItem>().ItemID = i;
             go.GetComponent<PetSynthResItem>().InitDealEventId();
@@ -50,9 +63,10 @@
 
         copyItem.transform.localScale = Vector3.zero;
 
-        // The first four entries add no scroll range. Six entries give a bottom of 2 * 110 = 220,
-        // and four or fewer clamp to 0.
-        PanelCol.bottom = (itemsList.Count - 4) * offsetPos;
+        // The first visibleRows rows add no scroll range. With the defaults six entries give a
+        // bottom of 2 * 110 = 220, and four or fewer clamp to 0. In two columns ten entries make
+        // five rows and give 110.
+        PanelCol.bottom = (GetRowCount(itemsList.Count) - visibleRows) * offsetPos;
         if (PanelCol.bottom < 0)
         {
             PanelCol.bottom = 0;
@@ -72,6 +86,33 @@
             Destroy((GameObject)itemsList[i]);
         }
         itemsList.Clear();
+    }
+
+    // columnCount as set in the inspector, but never below 1, so that it is safe to divide by.
+    int GetColumnCount()
+    {
+        return Mathf.Max(1, columnCount);
+    }
+
+    // Number of rows needed for count entries; a partly filled last row counts in full.
+    int GetRowCount(int count)
+    {
+        int columns = GetColumnCount();
+        return (count + columns - 1) / columns;
+    }
+
+    // Local position of an entry. With the default single column, entry 2 sits 220 units below
+    // the template; in two columns it is the first entry of the second row, 110 units below.
+    Vector3 GetItemLocalPos(int index)
+    {
+        int columns = GetColumnCount();
+        int row = index / columns;
+        int column = index % columns;
+        Vector3 origin = copyItem.transform.localPosition;
+
+        return new Vector3(origin.x + columnOffset * column,
+                           origin.y - offsetPos * row,
+                           0.0f);
     }
 
     public PetSynthResItem GetEquipItem(int index)
